When a cross section's extents are filled in, a start or end left undefined is replaced by one derived from the position and the standard span. Today only the exact text "0 m" is recognised as undefined. An extent that is blank, or written "0", "0.0 m" or "0 mm", is kept as it stands, so one end can sit at zero while the other follows the position. A blank extent, or a plain zero with no unit or in m or mm, should get the same default as "0 m", wherever these defaults are applied. Any other expression must be kept untouched.

SetCrossSectionExtentIfUndefined decides whether each of the four extents needs a default by comparing its Expression with the literal "0 m". That is a comparison of text, while the question it stands for is whether the user has given a length at all. The two agree only for one spelling. The summary above the method admits as much: it says that "0" and "0.0 m" are kept.

The consequence shows with a position of "100 m" and a standard span of 3200 mm. Suppose XStart holds "0.0 m" and XEnd holds "0 m". Under the present test XStart fails the comparison and stays "0.0 m", while XEnd becomes "100 m + 1600 mm". The section then runs from zero to 101.6 m instead of being 3.2 m long around its position. With the wider test XStart becomes "100 m - 1600 mm", which is what "0 m" already gives. A cleared field behaves much the same today: the empty string is not equal to "0 m", so it goes on as an empty expression, which is probably of no use to whatever evaluates it.

The tempting short fix is to ask the parameter for its numeric value, since span.ValueInMillimeter is already read in the same method. I decide against that. Extents are expressions, and one that refers to something else in the model, or a sum such as "100 m - 100 m", can evaluate to zero because the user meant it to. Overwriting that would throw away real input. Evaluating a blank expression is also a risk, because I would have to check what the parameter does with it. So the decision stays on the text, and the rule is narrow: blank, or one number equal to zero with no unit or with m or mm.

Adding more literals to each condition would be the other obvious route, but there are many spellings of zero: "0", "0m", "0.0 m", "0.00 m", "0 mm". Repeating such a list in four conditions invites them to drift apart. A single private check, IsUndefinedExtent, used by all four, keeps one definition. It trims the text, takes off a trailing unit and lets double.TryParse judge the rest. The order of the unit tests matters, since text ending in "mm" also ends in "m"; testing "m" first would leave "0 m" from "0 mm", and that does not parse.

I parse with the invariant culture, because the method writes its own numbers that way. The result therefore does not depend on the user's locale. It also means that "0,0 m" is not recognised and is kept as today, and so is a zero in another unit such as "0 cm". I accept both, since leaving unfamiliar text alone is the safer failure. For a sum such as "0 m + 100 mm", taking off the last unit leaves "0 m + 100", which is not a number, so the expression survives.

One effect is deliberate and worth knowing. Anyone who types "0.0 m" to pin an extent at zero loses that way round the default. Since "0 m" never allowed it, I see the difference as an accident of spelling rather than a feature.

The replacement expressions themselves stay as they are: half the span for XStart and XEnd, the whole span for the second pair. The method is also called from the code that edits an existing cross section, so the wider rule applies there too, which is what I want. Two comments become false and need rewording: the method's summary, and the remark in NewCrossSection that it rewrites extents still equal to "0 m".

A test should pin down that a blank string, "0", "0m", "0.0 m" and "0 mm" each yield the same default as "0 m" for all four extents. It should also check that "5 m", "0.5 m", "0 m + 100 mm" and "100 m - 100 m" come back unchanged. Running it under a culture with a decimal comma would guard the parsing.

@@ -326,7 +326,7 @@
                     {
                         string name = createCrossSectionPartVm.CrossSectionName;
                         // This must run before the four extents are read below, because it
-                        // rewrites any extent still equal to "0 m".
+                        // rewrites any extent that is still blank or a plain zero length.
                         SetCrossSectionExtentIfUndefined(createCrossSectionPartVm);
                         LengthParameter xStart = createCrossSectionPartVm.XStart;
                         LengthParameter xEnd = createCrossSectionPartVm.XEnd;
@@ -494,8 +494,9 @@
         }
 
         /// <summary>
-        /// Only an extent whose expression is exactly the string "0 m" counts as undefined, so "0"
-        /// or "0.0 m" are kept. Each undefined extent is replaced by an expression relative to
+        /// An extent counts as undefined when its expression is blank or a plain zero length, such
+        /// as "0 m", "0" or "0.0 m"; see IsUndefinedExtent. Any other expression is kept.
+        /// Each undefined extent is replaced by an expression relative to
         /// Position, using half the standard span for XStart and XEnd and the whole span for the
         /// second pair. Example: Position "100 m" and span 3200 mm give XStart "100 m - 1600 mm",
         /// XEnd "100 m + 1600 mm", SecondXStart "100 m - 3200 mm" and SecondXEnd "100 m + 3200 mm".
@@ -505,25 +506,52 @@
         {
             var loc = createCrossSectionPartVm.Position;
             var span = createCrossSectionPartVm.StandardSpan;
-            if (createCrossSectionPartVm.SecondXStart.Expression == "0 m")
+            if (IsUndefinedExtent(createCrossSectionPartVm.SecondXStart))
             {
                 createCrossSectionPartVm.SecondXStart.Expression = $"{loc.Expression} - {span.ValueInMillimeter.ToString(System.Globalization.CultureInfo.InvariantCulture)} mm";
             }
 
-            if (createCrossSectionPartVm.XStart.Expression == "0 m")
+            if (IsUndefinedExtent(createCrossSectionPartVm.XStart))
             {
                 createCrossSectionPartVm.XStart.Expression = $"{loc.Expression} - {(span.ValueInMillimeter / 2).ToString(System.Globalization.CultureInfo.InvariantCulture)} mm";
             }
 
-            if (createCrossSectionPartVm.XEnd.Expression == "0 m")
+            if (IsUndefinedExtent(createCrossSectionPartVm.XEnd))
             {
                 createCrossSectionPartVm.XEnd.Expression = $"{loc.Expression} + {(span.ValueInMillimeter / 2).ToString(System.Globalization.CultureInfo.InvariantCulture)} mm";
             }
 
-            if (createCrossSectionPartVm.SecondXEnd.Expression == "0 m")
+            if (IsUndefinedExtent(createCrossSectionPartVm.SecondXEnd))
             {
                 createCrossSectionPartVm.SecondXEnd.Expression = $"{loc.Expression} + {span.ValueInMillimeter.ToString(System.Globalization.CultureInfo.InvariantCulture)} mm";
             }
+        }
+
+        /// <summary>
+        /// True when the expression is blank or is a single number equal to zero, with no unit or
+        /// with the unit m or mm, for example "0", "0.0 m" or "0 mm". Anything else counts as
+        /// defined, including a sum or a reference that happens to evaluate to zero.
+        /// </summary>
+        private static bool IsUndefinedExtent(LengthParameter extent)
+        {
+            if (string.IsNullOrWhiteSpace(extent.Expression))
+            {
+                return true;
+            }
+
+            string number = extent.Expression.Trim();
+            // "mm" is tested before "m", because text ending in "mm" also ends in "m".
+            if (number.EndsWith("mm", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("m", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double value;
+            return double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value == 0;
         }
     }
 }
